The test for user chord types stops at one check: after a custom type such as 13sus4 is loaded, the analysis names C13sus4. Nothing shows that the same user type can be spelled back into its notes, that it works on another root with the same score, or that resetting the global table really removes it and brings back the built-in types. A reset that left the user type behind, or a spelling that ignored loaded types, would pass today. The test should cover the user type from loading through to reset.

The last test in this class has two halves. The first half compares Am11 and Dm11. The second half takes the list from `ChordAnalyzer.ChordTypeList(true)`, appends a `ChordType` named "13sus4" built from `ERoman.I`, `IV`, `V`, `VIs` and `VI`, and loads it with `LoadChordTypes`. Inside the try it analyses C, F, G, Bb, A and asserts that "C13sus4" appears among the names. The finally calls `ResetDefaultChordTypes`. That is the only place in the file that touches the loaded types, and it checks only one direction: analysis finds the type.

This leaves several gaps, and each is about the global table and nothing else. `SpellChord` is tested only with "F#m7" and two names that must give null, so nothing shows that spelling reads the table in force rather than a fixed built-in set. The analysis is tried only on C. The reset is called but never checked, so a reset that kept the user entry, or dropped the built-in ones, would go unnoticed. The other tests would not catch this either, because they only use built-in chords. This matters most because the table is global and the file header already warns that later tests read it.

So I want the test to follow the user type through its whole life: named by analysis, spelled from its name in both spellings, found on a second root with the same score, and gone after the reset while the defaults still work. All of these checks use calls the file already makes in the same way. I add no new API and change no existing assertion.

For the spelling I reuse the pattern from `ChordNameIsSpelledIntoItsNotes`: `SpellChord` returns a `Chord`, `NoteNames` takes a `Scales.ENoteNames`, and the names are sorted with `OrderBy(s => s)` so the check does not depend on the order the chord yields them. The analysis input C, F, G, Bb, A shows which notes the type must give on C. The `VIs` degree is the Bb/A# and `VI` is the A. With sharp names, sorted, that gives A, A#, C, F, G. With flat names it gives A, Bb, C, F, G. I check both, because the header says the file covers sharp and flat spellings, and the A#/Bb pair is exactly where the two differ. I also add an `Assert.NotNull` first, so a null return fails with a clear message and not a null reference inside `NoteNames`.

For the second root I move every note up a whole tone: C, F, G, Bb, A becomes D, G, A, C, B. On D the degrees give I = D, IV = G, V = A, VI = B, and the sharp VI is C. So D13sus4 should appear, and "D13sus4" spelled with sharps should sort to A, B, C, D, G. The method comment says shapes score alike on every root, and the Am11/Dm11 half already relies on that. For the user type, I compare only the score of the C13sus4 entry with the score of the D13sus4 entry, found with `First` by name, as the Am11/Dm11 check does. I do not compare the whole score lists here. The comment ties root-independence to types without a fifth, and 13sus4 has one, so comparing every candidate in both lists could make the test depend on scoring details it is not about.

While the user list is loaded I also check that "F#m7" still spells. The list was built on top of the current table, so built-in types must sit alongside the new one. If loading replaced the table with only the new type, this check would catch it.

The reset checks have to run after the finally, not inside it. Inside the finally they would run even when an earlier assertion had already failed, and could hide the first failure. After the try/finally they run only when everything before passed, and the table is already reset. Three checks follow. First, `SpellChord("C13sus4")` is null again; the existing test already shows that an unknown chord type gives null, so this is the natural sign that the entry is gone. Second, analysing C, F, G, Bb, A no longer yields "C13sus4"; these are five valid notes, so `AnalyzeAndScore` returns a list and not null. Third, C, E, G, A# still gives "C7" first, which confirms the defaults are back and not only that the user entry was dropped.

Here is the user type under both versions. Today, a `ResetDefaultChordTypes` that left "13sus4" loaded passes: the try passes, the finally runs, and nothing follows. With the new checks, `SpellChord("C13sus4")` would still return a chord after the reset, so `Assert.Null` fails. The other case: today a `SpellChord` that ignored loaded types passes, because it is never called with a user name. Now `Assert.NotNull(ch)` inside the try fails, and the finally still restores the table for the tests that follow.

The finally comment says the table is reset "even when the assertion fails". There are now several assertions in the try, so I change the wording to the plural. I also extend the comment above the method to say that spelling reads the same table and that a reset takes the user type away. I widen the file header so it no longer describes the last test as doing only the replace and restore.

The test name still fits, since the test still finds user types and scores a shape alike on two roots. I keep it so that nothing that filters tests by name breaks. No other test changes, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests chord naming from notes, spelling a chord into notes, note and key names in sharp and flat
- * spellings, and changes to the global chord type table. The last test replaces that table and
- * restores the defaults in finally, since later tests read it.
+ * spellings, and changes to the global chord type table. The last test replaces that table,
+ * checks that a user type is named, spelled in both spellings and scored alike on two roots,
+ * and restores the defaults in finally, since later tests read it. Once the table is reset it
+ * checks that the user type is unknown again and that the built-in types still work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,7 +67,7 @@
 		}
 
 		// The analysis walks the types in force, and a type with no fifth scores alike on
-		// every root.
+		// every root. Spelling reads the same table, and a reset takes a user type away again.
 		[Fact]
 		public void AnalysisFindsUserTypesAndScoresAShapeAlikeOnEveryRoot()
 		{
@@ -86,12 +88,36 @@
 			{
 				var results = ChordAnalyzer.AnalyzeAndScore(new List<string> { "C", "F", "G", "Bb", "A" });
 				Assert.Contains("C13sus4", results.Select(r => r.Result.Name()));
+
+				// The user type is spelled from its name like a built-in one, in either spelling.
+				Chord ch = ChordAnalyzer.SpellChord("C13sus4");
+				Assert.NotNull(ch);
+				Assert.Equal(new[] { "A", "A#", "C", "F", "G" }, ch.NoteNames(Scales.ENoteNames.Sharp).OrderBy(s => s));
+				Assert.Equal(new[] { "A", "Bb", "C", "F", "G" }, ch.NoteNames(Scales.ENoteNames.Flat).OrderBy(s => s));
+
+				// The same shape a whole tone up is found on D and scores as it does on C.
+				var resultsD = ChordAnalyzer.AnalyzeAndScore(new List<string> { "D", "G", "A", "C", "B" });
+				Assert.Contains("D13sus4", resultsD.Select(r => r.Result.Name()));
+				Assert.Equal(results.First(r => r.Result.Name() == "C13sus4").Score, resultsD.First(r => r.Result.Name() == "D13sus4").Score);
+				Chord chD = ChordAnalyzer.SpellChord("D13sus4");
+				Assert.NotNull(chD);
+				Assert.Equal(new[] { "A", "B", "C", "D", "G" }, chD.NoteNames(Scales.ENoteNames.Sharp).OrderBy(s => s));
+
+				// The list was built on top of the current one, so a built-in type still spells.
+				Assert.NotNull(ChordAnalyzer.SpellChord("F#m7"));
 			}
 			finally
 			{
-				// The chord type table is global, so it is reset even when the assertion fails.
+				// The chord type table is global, so it is reset even when an assertion fails.
 				ChordAnalyzer.ResetDefaultChordTypes();
 			}
+
+			// After the reset the user type is unknown again, both to spelling and to the
+			// analysis, and the built-in types are back in force.
+			Assert.Null(ChordAnalyzer.SpellChord("C13sus4"));
+			var afterReset = ChordAnalyzer.AnalyzeAndScore(new List<string> { "C", "F", "G", "Bb", "A" });
+			Assert.DoesNotContain("C13sus4", afterReset.Select(r => r.Result.Name()));
+			Assert.Equal("C7", ChordAnalyzer.AnalyzeAndScore(new List<string> { "C", "E", "G", "A#" })[0].Result.Name());
 		}
 	}
 }
